The instrument translator fails on sparse but legitimate input. An outgoing order whose patient has no physician, or whose order has no ordering physician, throws while it is being reshaped. With the "xlate_sampletype" setting switched off, every outgoing order fails on the specimen-type lookup. On the incoming side, one result without an abnormal flag makes the whole result message come back as null, and every other result in it is lost too.

In each of these cases the message should still go through. The missing piece should simply stay empty, and a disabled translation should leave the specimen type as it was sent.

Outgoing orders are reshaped in ProcessDeviceQueDerived. That code takes the first physician of the first patient without checking that one exists. It reads f14_Physicians[0] to build the name it later places in f26_Location. A patient record with an empty physician list therefore fails on the indexer before any patient field is reshaped. The comment above the patient-name line even says it assumes at least one physician. That assumption is exactly the gap. A physician is optional information, and losing the whole order because of it is out of proportion.

The same method replaces f17_OrderingPhysician[0] with a fresh xAstmPhysicianInfo tied to the storage. Its comment says the slot must already exist. An order without an ordering physician fails there in the same way. The intent is clearly to leave one blank ordering physician in the order. When the list is empty, adding that blank entry gives the same final shape as replacing an existing one. So I keep the replacement when the list has entries and add the entry when it is empty. Both branches end with exactly one fresh physician at position 0.

For the physician name, I start phyName as an empty string. I only build and truncate the "Last,First" form when the list has at least one entry. The list is still read before it is replaced with an empty xAstmSerializableList further down, so the existing comment about ordering still holds. I only extend it to say what happens without a physician. The patient-name comment loses its claim about physicians. It still assumes a patient, and it still assumes an order, because the order lines index Orders[0] directly. I leave those assumptions alone. A message with no patient or no order has nothing to reshape, and inventing one would be wrong.

The specimen-type reverse lookup has a different trigger. InitializeAstmTranslator only builds m_mapSampleType when ParamBool( "xlate_sampletype", "true" ) is true. With the setting off, the field is probably left null; whether the base class gives it a default still has to be checked. Either way, the foreach would then throw on every outgoing order. So switching the setting off breaks the device path instead of turning off translation. I wrap the whole lookup, including the fallback to "8", in a null check. With translation disabled, the specimen type goes out unchanged.

I considered a simpler fix: keep the loop and default the table to an empty dictionary. Every type would then fall through to the "8" fallback. That would quietly change every specimen type to "Other" whenever translation is off, which is the opposite of what disabling translation means. Passing the value through is the behaviour the setting implies. The existing "BLD" first-match behaviour for keys "6" and "7" is unchanged while the table exists.

On the incoming side, ProcessResult switches on res.f07_ResultAbnormal[0]. Its comment admits that an empty flag list throws and that the catch then returns null. That means one result without a flag throws away the whole message, including every valid result gathered from all patients and orders. The abnormal flag is optional in the result record. I read the first flag into a local string when the list has entries and use string.Empty otherwise. The switch then reaches its default branch and adds nothing. The copied result keeps the empty flag list that new xAstmResult( RetMsg ) gives it, which is what the existing code already produces for any unrecognised flag. Only "L", "N" and "H" are still copied, and only the first flag is still read.

Take two examples. First, an outgoing order for "Doe", "Jane" with no physicians and one ordering physician. Today it throws at f14_Physicians[0] and is never sent. With the change, f26_Location becomes an empty string, the patient name is still "Doe, Jane", and the ordering physician is replaced as before. Second, an incoming message with one patient and one order holding two results, the first flagged "H" and the second with no flags. Today the second result throws, the catch logs "Exception: ..." and ProcessResult returns null. With the change, the clone carries both results under Patients[0].Orders[0]: the first with "H" and the second with no abnormal flag.

The catch block keeps its role for failures I am not addressing. Its comment about a clone with no orders stays true. A first patient without orders still fails when the first result is added to Orders[0], and returning null there is still the right call. I deliberately leave that case out. There is no sensible order to invent to hold the results.

I use var for the two local list references because the declared types of f14_Physicians and f17_OrderingPhysician are set elsewhere. The code only relies on Count, the indexer and Add, and the existing code already uses the indexer on these lists. Tests should cover four cases. An outgoing order with no physicians gives an empty location. An order with no ordering physician ends up with exactly one. With "xlate_sampletype" false, "URN" goes out unchanged, while with the default "URN" still becomes "3" and an unknown type becomes "8". A result message with one unflagged result returns all of its results instead of null.

@@ -28,14 +28,19 @@
     protected override void ProcessDeviceQueDerived( xAstmQueueEntry msg_ ) {
 
       msg_.Storage.Header.f12_ProcessingID = "P";
-      // Assumes at least one patient and at least one physician. For "Doe" and "Jane" this gives
-      // "Doe, Jane", cut to 24 characters.
+      // Assumes at least one patient. For "Doe" and "Jane" this gives "Doe, Jane", cut to 24
+      // characters.
       string patientName = msg_.Storage.Header.Patients[0].f06_Patient.c01_LastName + ", " + msg_.Storage.Header.Patients[0].f06_Patient.c02_FirstName;
       patientName = patientName.Trunicate( 24 );
       // The physician name must be read here, because further down the physician list is replaced
-      // with an empty one.
-      string phyName = msg_.Storage.Header.Patients[0].f14_Physicians[0].c02_LastName + "," + msg_.Storage.Header.Patients[0].f14_Physicians[0].c03_FirstName;
-      phyName = phyName.Trunicate( 24 );
+      // with an empty one. A patient sent without any physician leaves the location field empty
+      // instead of failing the whole message.
+      string phyName = string.Empty;
+      var physicians = msg_.Storage.Header.Patients[0].f14_Physicians;
+      if ( physicians.Count > 0 ) {
+        phyName = physicians[0].c02_LastName + "," + physicians[0].c03_FirstName;
+        phyName = phyName.Trunicate( 24 );
+        }
 
       msg_.Storage.Header.Patients[0].f06_Patient.c01_LastName = patientName;
       msg_.Storage.Header.Patients[0].f03_PracticeId = msg_.Storage.Header.Patients[0].f04_LabId;
@@ -54,23 +59,30 @@
       msg_.Storage.Header.Patients[0].Orders[0].f04_InstumentSpecimenIds = new List<string>( );
       msg_.Storage.Header.Patients[0].Orders[0].f12_ActionCode = "N";
 
-      // reset the sample type
-      bool mapped = false;
-      // This is a reverse lookup from a text type to its numeric key, and the first match ends the
-      // loop. "BLD" sits under both "6" and "7", so only one of those keys is ever written.
-      foreach ( KeyValuePair<string, string> pair in m_mapSampleType ) {
-        if ( pair.Value == msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType ) {
-          msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = pair.Key;
-          mapped = true;
-          break;
+      // reset the sample type, but only when the numeric-code table exists; with "xlate_sampletype"
+      // set to false the table is never built and the specimen type is sent as it stands.
+      if ( m_mapSampleType != null ) {
+        bool mapped = false;
+        // This is a reverse lookup from a text type to its numeric key, and the first match ends the
+        // loop. "BLD" sits under both "6" and "7", so only one of those keys is ever written.
+        foreach ( KeyValuePair<string, string> pair in m_mapSampleType ) {
+          if ( pair.Value == msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType ) {
+            msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = pair.Key;
+            mapped = true;
+            break;
+            }
           }
+        if ( !mapped )
+          msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = "8";  // set to Other as we don't throw alert exceptions here
         }
-      if ( !mapped )
-        msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = "8";  // set to Other as we don't throw alert exceptions here
 
-      // Replaces the existing first ordering physician with a fresh one tied to the same storage,
-      // so that slot must already exist.
-      msg_.Storage.Header.Patients[0].Orders[0].f17_OrderingPhysician[0] = new xAstmPhysicianInfo( msg_.Storage );
+      // Replaces the existing first ordering physician with a fresh one tied to the same storage;
+      // an order sent without any ordering physician gets that fresh entry added instead.
+      var orderingPhysicians = msg_.Storage.Header.Patients[0].Orders[0].f17_OrderingPhysician;
+      if ( orderingPhysicians.Count > 0 )
+        orderingPhysicians[0] = new xAstmPhysicianInfo( msg_.Storage );
+      else
+        orderingPhysicians.Add( new xAstmPhysicianInfo( msg_.Storage ) );
       msg_.Storage.Header.Patients[0].Orders[0].f26_RecordType = "Q";
       msg_.Storage.Header.Patients[0].Orders[0].f07_RequestedOrderedTimestamp = DateTime.MinValue;
       msg_.Storage.Header.Patients[0].Orders[0].f09_CollectionEndTimestamp = DateTime.MinValue;
@@ -144,9 +156,10 @@
                 f05_Units = res.f05_Units
                 };
               // Only the first abnormal flag is read, and only "L", "N" or "H" is copied, so any
-              // other flag is dropped. An empty flag list throws, and the catch below then returns
-              // null.
-              switch ( res.f07_ResultAbnormal[0] ) {
+              // other flag is dropped. A result sent without any abnormal flag is carried over with
+              // an empty flag list instead of dropping the whole message.
+              string flag = res.f07_ResultAbnormal.Count > 0 ? res.f07_ResultAbnormal[0] : string.Empty;
+              switch ( flag ) {
                 case "L":
                   modres.f07_ResultAbnormal.Add( "L" );
                   break;
